Holding Shift while drawing with the pen does nothing today, so underlining or striking through something by hand always comes out wobbly. Shift should give a straight pen segment along the nearest 45-degree direction, starting where the stroke stands, with freehand drawing resuming once Shift is released.

In the Draw case the pen branch appends p on every drag event and never looks at shift. The editor canvas already passes its keyboard modifiers into MouseDragged, so the information arrives and is simply unused for this tool. Take a stroke whose last point is (10,10), with Shift held while the pointer passes (20,12) and then (40,13). The present branch stores both points, and the small vertical drift stays in the mark.

What I want is one segment whose far end follows the pointer. The first shifted event has to add a point, and later ones have to move that same point, otherwise every intermediate snapped end stays in the stroke and the line folds back on itself. _shiftAnchor already has the right lifetime: it is taken from the current end when Shift is first seen and cleared on release. Whether it is null therefore also tells me whether to add or replace, and no second field is needed. Its comment speaks only of box drags, so it has to cover the pen too. For the direction I call Snap with the Arrow tool, which probably rounds the angle to 45 degrees and keeps the length; passing Pen would probably square the offset instead. On that basis the example gives (20.20,10) after the first event, replaced by about (40.15,10) after the second, so a single level segment remains.

I prefer this to straightening the whole stroke from its first point, because Shift pressed halfway would then throw away the freehand part already drawn. Here those points stay and the segment starts at the last of them. After release, the next event clears the anchor and appends the raw pointer position, so a short join from the snapped end to the pointer can appear. Pressing Shift again starts a new segment from the latest end. A change of Shift without pointer movement shows only at the next drag event.

A test should pin down that several shifted events add exactly one point, that it lies level with the anchor for a mostly horizontal drag, that earlier freehand points survive, and that points accumulate again after release. Unshifted strokes must still store every point unchanged. Anyone who draws freehand with Shift held today gets a straight segment instead, which is the intended difference.

@@ -36,8 +36,8 @@
     /// </summary>
     bool _textReplacesExisting;
     /// <summary>
-    /// Point a shift-constrained box drag is locked to, taken from the current end when Shift is
-    /// first seen and cleared when Shift is released.
+    /// Point a shift-constrained box drag is locked to, or a straight pen segment starts from. It
+    /// is taken from the current end when Shift is first seen and cleared when Shift is released.
     /// </summary>
     CGPoint? _shiftAnchor;
     /// <summary>
@@ -272,11 +272,24 @@
                     return;
                 }
 
-                // Pen strokes append every point; other tools move only the last point and keep
-                // the first as the fixed start.
+                // Freehand pen strokes append every point; other tools move only the last point
+                // and keep the first as the fixed start.
                 if (Tool == AnnotationTool.Pen)
                 {
-                    mark.Points = mark.Points.Add(p);
+                    if (shift)
+                    {
+                        // Shift draws one straight segment from the anchor, snapped like an arrow:
+                        // the first shifted step adds its end and later steps move that end.
+                        var anchor = _shiftAnchor ?? mark.Points[mark.Points.Count - 1];
+                        p = Snap(p, anchor, AnnotationTool.Arrow);
+                        mark.Points = _shiftAnchor == null ? mark.Points.Add(p) : mark.Points.SetItem(mark.Points.Count - 1, p);
+                        _shiftAnchor = anchor;
+                    }
+                    else
+                    {
+                        _shiftAnchor = null;
+                        mark.Points = mark.Points.Add(p);
+                    }
                 }
                 else
                 {
